An element's Text is either entirely plain words or entirely one placeholder or field, so "Page 2 of 5" or "Total 12.50 EUR" needs several elements lined up by hand. Let one element mix them. With an InlineFields option switched on, anything in braces, such as {@page} or {@total}, is replaced where it stands, and {@total:2} sets its own number of decimals. Braces that hold no placeholder or field print as written. With SpaceIfZero, if every field comes out empty the whole text is blank. The option is saved with the form, and existing forms must print and save exactly as before.

At run time resolveText compares the whole of Text with "#page", "@page" and the other fixed placeholders, and otherwise treats a leading "@" as the start of a field name that runs to the end of the string. Everything else is returned as written. So the unit of substitution is the element, and a value can never sit next to a word within one element.

Two inputs show the gap. On page 2 of 5, "Page {@page} of {@pages}" equals none of the placeholders and does not start with "@", so it prints literally, braces included. Written as "@page of @pages", it does start with "@", and the provider is asked for a field called "page of @pages", which is hardly what anybody means. The only way out is several elements placed side by side, which fits badly as soon as a value grows wider than the gap left for it.

I want the substitution to happen inside the text, but I can't simply start expanding every Text. A form that today prints a brace followed by "@" prints it as written, and it must keep doing so. Hence an explicit option, InlineFields, which is false unless somebody sets it. With it off, resolveText hands the entire Text on to the same rules as now, with the element's own Decimals, and the answer is the same.

For the syntax, braces are better than scanning for a bare "@". Without a closing mark I would have to guess where a field name ends, and an e-mail address in a footer would look like a field. With braces the name is whatever stands between them, and the existing "@" and "#" markers keep their meaning inside. The user learns one extra thing, not a second naming scheme.

The rules themselves should exist once. I turn the present body into resolveToken, which takes the token to interpret, the text to give back when it is no placeholder, and the number of decimals. For a whole-element text the token and the written form are both Text. For an inline field the token is the inside of the braces and the written form is the braces and all. A second copy of the placeholder tests for inline use would be shorter to think up, but the two would drift apart as soon as a placeholder is introduced.

Scanning goes from one closing brace to the next, and for each one I look back for the nearest opening brace after the last replaced position. That makes stray braces harmless. In "{ {@page}" the inner pair is used and the first brace is copied along with the plain text. A closing brace with no opening one before it is passed over and copied later, and an opening brace that never closes ends up in the tail, which is appended after the loop.

Decimals belongs to the element, and once one element holds two numbers a single setting is not enough: a quantity and an amount rarely want the same precision. So a field can carry its own after a colon. Only plain digits count, which is why I parse with NumberStyles.None; a sign or a blank is not accepted. If the part after the last colon is not a number, it stays part of the name, so a field name that happens to contain a colon still reaches the provider intact. On a page placeholder the suffix is dropped and has no effect.

For example, take "Total {@total:2} EUR" with Decimals left at 0 and a total of 12.5 as a decimal. At present the text prints as it stands. With InlineFields on, the token is "@total" with 2 digits, the provider is asked for "total", and the value goes through Cv.ToString with 2, which probably gives "12.50", so the line reads "Total 12.50 EUR". The exact separator depends on Cv, as it already does for whole-element fields.

SpaceIfZero needs a decision. Per field it already works, because resolveToken returns an empty string for a zero number. But "Discount {@disc} EUR" with a zero discount would then leave "Discount  EUR" on the paper, which defeats the reason for setting the option. So when SpaceIfZero is on and every field in the text came out empty, the whole text is blank. If at least one field has a value, the words stay and only the zero field disappears. With SpaceIfZero off, zeros print as numbers and a null value simply leaves a hole.

That rule must count only real fields. A pair of braces that comes back unchanged is not a field, so "{note}" on its own never triggers the blanking, and neither does text with an unmatched brace. I tell them apart by comparing the result with the written form. A provider value that happened to be identical to its own placeholder would be misjudged, but it would then print as that same text, and I accept that.

A few tokens deserve a look. "{@}" and "{@:2}" have a marker but no name, so they are left as written and the provider isn't asked for an empty name. A lone "@" as the whole Text still goes to the provider as it does now, since that is existing behaviour. "{#foo}" matches nothing and is printed as is, in line with how unmatched "#" text is treated today. There is no escape for a literal "{@page}" in an element that has the option on; leaving the option off in a separate element covers that, and I would rather not invent an escape without a need.

Design mode keeps showing Text as written. The first condition in resolveText sends it straight to resolveToken, which returns the written form before anything is interpreted. Someone laying out a form therefore still sees the field names, and the provider is not consulted for them.

On the storage side, FromFastText reads InlineFields with false as the fallback, so saved forms without the key load as they should. ToFastText stores the key only when the option is on, so a form that doesn't use it is saved with the same content as before. Like its neighbours, the setter raises onPropertyChanged, which means loading an element raises it one more time. The editor copies elements through these two methods, so the option travels with a copy; its properties panel fills its controls from Decimals, SpaceIfZero and the bar code options, and a checkbox for InlineFields there is a separate step. Until then it can be set from code or in the saved form.

Tests should pin the compatible side first: "@sub1" with Decimals 2 resolves as before, and "Page {@page}" with the option off prints literally. With it on I would check page 2 of 5, a field with its own decimals beside one without, "{note}", "{@}", an unclosed brace and a stray closing one. For SpaceIfZero, one zero field must give an empty text, while a zero beside a non-zero value must keep the words. A round trip through FastText should cover both states, including that the key is absent when the option is off.

@@ -1,13 +1,17 @@
 /*
  * Paints one element either as text or as a Code 128 bar code, after resolving its Text into the
  * string to show. At run time Text may be a page placeholder or an "@" field name read from the
- * content provider, with numbers formatted by Decimals and optionally blanked when zero. In design
+ * content provider, with numbers formatted by Decimals and optionally blanked when zero. With
+ * InlineFields on, Text may also mix plain words with any number of these in braces, as in
+ * "Page {@page} of {@pages}", and "{@total:2}" gives one field its own decimals. In design
  * mode Text is shown as written. Every property setter raises onPropertyChanged, and ToFastText
  * and FromFastText write and read the same keys.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace EvriRio.PrintForms.Laser {
   /// <summary>Represents a text element.</summary>
@@ -23,6 +27,7 @@
     private bool asBarCode;
     private bool barCodeDeadZone;
     private bool barCodeFooter;
+    private bool inlineFields;
 
     public int Decimals {
       get { return decimals; }
@@ -61,6 +66,17 @@
       set {
         barCodeFooter = value;
         onPropertyChanged("BarCodeFooter");
+      }
+    }
+
+    /// <summary>
+    /// When set, placeholders and fields in braces are replaced where they stand in Text.
+    /// </summary>
+    public bool InlineFields {
+      get { return inlineFields; }
+      set {
+        inlineFields = value;
+        onPropertyChanged("InlineFields");
       }
     }
 
@@ -93,19 +109,72 @@
     }
 
     private string resolveText(RuntimePaintParams paintParams, IContentProvider provider) {
+      if (paintParams.DesignMode || !InlineFields || Text.IndexOf('{') < 0) {
+        return resolveToken(Text, Text, Decimals, paintParams, provider);
+      }
+
+      StringBuilder result = new StringBuilder();
+      bool anyField = false;
+      bool anyValue = false;
+      int pos = 0;
+      int close = Text.IndexOf('}');
+      while (close >= 0) {
+        // The nearest opening brace counts, so a stray one before it is copied as plain text.
+        int open = Text.LastIndexOf('{', close, close - pos + 1);
+        if (open >= 0) {
+          string written = Text.Substring(open, close - open + 1);
+          string value = resolveInlineField(written, paintParams, provider);
+          if (value != written) {
+            anyField = true;
+            anyValue = anyValue || !string.IsNullOrEmpty(value);
+          }
+          result.Append(Text, pos, open - pos);
+          result.Append(value);
+          pos = close + 1;
+        }
+        close = Text.IndexOf('}', close + 1);
+      }
+
+      // Words around nothing but blanked fields would be left without meaning.
+      if (SpaceIfZero && anyField && !anyValue) {
+        return string.Empty;
+      }
+
+      result.Append(Text, pos, Text.Length - pos);
+      return result.ToString();
+    }
+
+    /// <summary>Resolves one field given with its braces, such as "{@total}" or "{@total:2}".</summary>
+    private string resolveInlineField(string written, RuntimePaintParams paintParams, IContentProvider provider) {
+      string token = written.Substring(1, written.Length - 2);
+      int digits = Decimals;
+      int ownDigits;
+      int colon = token.LastIndexOf(':');
+      // Anything but plain digits after the colon is part of the field name.
+      if (colon >= 0 && int.TryParse(token.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ownDigits)) {
+        digits = ownDigits;
+        token = token.Substring(0, colon);
+      }
+
+      // A marker without a name is not a field.
+      return token.Length > 1 ? resolveToken(token, written, digits, paintParams, provider) : written;
+    }
+
+    /// <summary>Resolves a single placeholder or field; any other token gives back written.</summary>
+    private string resolveToken(string token, string written, int digits, RuntimePaintParams paintParams, IContentProvider provider) {
       if (paintParams.DesignMode) {
-        return Text;
+        return written;
       } else {
         // The exact placeholders are tested before the generic "@" case, so "@page" is never read
         // as a field named "page".
-        if (Text == "#page" || Text == "@page") {
+        if (token == "#page" || token == "@page") {
           return provider.PageNo.ToString();
-        } else if (Text == "#pages" || Text == "@pages") {
+        } else if (token == "#pages" || token == "@pages") {
           return provider.PagesCount.ToString();
-        } else if (Text == "#original" || Text == "@original") {
+        } else if (token == "#original" || token == "@original") {
           return provider.Original;
-        } else if (Text.Length > 0 && Text.StartsWith("@")) {
-          object value = provider.GetValue(Text.Substring(1));
+        } else if (token.Length > 0 && token.StartsWith("@")) {
+          object value = provider.GetValue(token.Substring(1));
           if (value == null) {
             return string.Empty;
           } else if (value is decimal || value is int) {
@@ -113,7 +182,7 @@
             if (SpaceIfZero && dec == decimal.Zero) {
               return string.Empty;
             } else {
-              return Cv.ToString(dec, Decimals);
+              return Cv.ToString(dec, digits);
             }
           } else {
             return Cv.ToString(value);
@@ -122,7 +191,7 @@
       }
 
       // Plain text, and "#" text that matches no placeholder, is shown as written.
-      return Text;
+      return written;
     }
 
 
@@ -135,6 +204,10 @@
       ft.Set("AsBarCode", AsBarCode);
       ft.Set("BarCodeDeadZone", BarCodeDeadZone);
       ft.Set("BarCodeFooter", BarCodeFooter);
+      // Stored only when on, so forms that do not use it are saved as before.
+      if (InlineFields) {
+        ft.Set("InlineFields", InlineFields);
+      }
     }
 
     /// <summary>
@@ -149,6 +222,7 @@
       AsBarCode = ft.Get("AsBarCode", false);
       BarCodeDeadZone = ft.Get("BarCodeDeadZone", false);
       BarCodeFooter = ft.Get("BarCodeFooter", false);
+      InlineFields = ft.Get("InlineFields", false);
     }
   }
 }
